The delivery-proof list can be narrowed by contractor, period and archive status, but not by document state. Anyone who wants only the proofs still waiting in the buffer, only the approved ones, or only the annulled ones has to scan the whole month by eye. The filter panel should offer a document-state choice with an "all" option. Choosing a state limits the list to documents in that state. The default must stay "all", so the list opens exactly as it does today and existing views that only set contractor, period or status keep returning the same rows.

Today `DDParms` holds three filters: `Kontrahent`, `Status` (of type `ZamowieniaParms.StatusZamowienia`) and `Okres`. `ViewCreate` builds a view over the documents of the "DD" definition. It adds an equality condition on `Kontrahent` when one is set, and a condition on `Features.Archiwalna` unless the status is `Wszystkie`. It adds a `Contain` condition on `Data` unless the period is empty or all-time. Nothing looks at the document's own state. Buffered, approved and annulled proofs are therefore always mixed in one list, and no parameter can separate them.

That state is the most natural thing to filter a list of trade documents by. A buffered delivery proof is unfinished work. An annulled one is usually noise. The archive flag in `Features` answers a different question, namely whether someone has set the document aside. It does not say whether the document is approved. So the gap is real and sits squarely in this class's job.

I want the new filter to look and behave like the existing status filter. I will declare a small enum, `StanDD`, nested in `DDParms`, with the values `Wszystkie`, `Bufor`, `Zatwierdzone` and `Anulowane`. It is backed by a private field that defaults to `Wszystkie`. The public `Stan` property calls `OnChanged()` in its setter, like the other three, so the view is rebuilt when the user picks a value.

The code suggests another option: expose `StanDokumentuHandlowego` from `Soneta.Handel` directly. That enum has no "any" member. I would then need a nullable property or a sentinel value, and neither matches how `Status` already works with its `Wszystkie` member. A dedicated enum also keeps the panel to the states that matter for delivery proofs. Any other state the platform knows is still reachable through `Wszystkie`.

In `ViewCreate` the new condition goes after the period condition and follows the same shape. When `pars.Stan` is not `Wszystkie`, it adds `FieldCondition.Equal("Stan", ...)` to `v.Condition` with `&=`. The value comes from a small static helper, `StanDokumentu`, which maps `Bufor` to `StanDokumentuHandlowego.Bufor`, `Zatwierdzone` to `Zatwierdzony` and `Anulowane` to `Anulowany`. I keep the mapping in its own method rather than inline, so the condition block reads like its neighbours. The helper's `default` branch throws `ArgumentOutOfRangeException`. It is only reached with `Wszystkie`, which the caller already excludes, or with a value cast in from outside the enum. Silently returning some state in that case would hide a bug. `StanDokumentuHandlowego` lives in `Soneta.Handel`, which the file already imports, so no new using is needed.

Take an example under the defaults: status `Aktywne`, the current month, no contractor. Today the condition is `Features.Archiwalna == false` together with `Data` inside the month. After the change, `Stan` is `Wszystkie`, no extra condition is added, and the rows are identical. If the user sets `Stan = Bufor` while keeping the rest, the condition becomes `Features.Archiwalna == false`, `Data` inside the month and `Stan == StanDokumentuHandlowego.Bufor`. Only the unapproved proofs of the current month that are not archived remain. Today no parameter value produces that list.

Compatibility matters because other parts of the program build this view and set parameters through the context. The folder registration creates the view info with no arguments. Existing checks set `Kontrahent` and `Okres = FromTo.All` and expect two specific documents. Others set `Status = Archiwalne` and expect one. None of them touch `Stan`, so with the `Wszystkie` default they get exactly the rows they get today. The class summary now names the new default, any document state, so the comment stays true. The `NewRows` attribute is untouched. Documents created from the list are still "DD" documents, and a new one will normally start in the buffer. If the list is filtered to approved documents, the fresh row will drop out of view after a refresh. That is the expected behaviour of any filtered list and needs no special handling here.

The filter does not interact with the others beyond being ANDed. Combining `Status = Archiwalne` with `Stan = Anulowane` simply narrows further. Setting `Okres` to empty or all-time still skips only the date condition. The `Kontrahent` filter behaves as before.

A test should pin down three things. First, with `Stan` left alone, the existing expectations hold unchanged. Second, with a set of delivery proofs in mixed states within one period, setting `Stan` to `Bufor`, `Zatwierdzone` and `Anulowane` in turn returns exactly the documents in each state. Third, combining `Stan` with `Kontrahent` returns the intersection, which shows the new condition is ANDed rather than replacing the earlier ones.

@@ -5,14 +5,15 @@
 namespace DachyExt
 {
     /// <summary>
-    /// Filters for the delivery-proof list. The defaults are active status, the current month and
-    /// any contractor. Every setter calls OnChanged so the view is rebuilt.
+    /// Filters for the delivery-proof list. The defaults are active status, the current month,
+    /// any contractor and any document state. Every setter calls OnChanged so the view is rebuilt.
     /// </summary>
     public class DDParms : ContextBase
     {
         ZamowieniaParms.StatusZamowienia status = ZamowieniaParms.StatusZamowienia.Aktywne;
         Soneta.CRM.Kontrahent knt;
         FromTo okres = FromTo.Month(Date.Today);
+        StanDD stan = StanDD.Wszystkie;
         public DDParms(Context context) : base(context) { }
 
         public Soneta.CRM.Kontrahent Kontrahent { get { return knt; } set { knt = value; OnChanged(); } }
@@ -23,6 +24,23 @@
             set { status = value; OnChanged(); }
         }
         public FromTo Okres { get { return okres; } set { okres = value; OnChanged(); } }
+
+        /// <summary>
+        /// State of the delivery proof the list is limited to. Wszystkie adds no condition.
+        /// </summary>
+        public StanDD Stan
+        {
+            get { return stan; }
+            set { stan = value; OnChanged(); }
+        }
+
+        public enum StanDD
+        {
+            Wszystkie,
+            Bufor,
+            Zatwierdzone,
+            Anulowane
+        }
 
     }
 
@@ -73,10 +91,31 @@
 
                 v.Condition &= new FieldCondition.Contain("Data", pars.Okres);
             }
+            // Wszystkie adds no state condition; any other choice keeps only documents in that state.
+            if (pars.Stan != DDParms.StanDD.Wszystkie)
+            {
+                v.Condition &= new FieldCondition.Equal("Stan", StanDokumentu(pars.Stan));
+            }
             // New rows from this view are created as "DD" documents.
             v.NewRows = new NewRowAttribute[1] { new MyNewDDAttribute("Rozliczenie", DD_DEF) };
             return v;
         }
 
+        // Maps the list filter onto the state stored on the trade document.
+        static StanDokumentuHandlowego StanDokumentu(DDParms.StanDD stan)
+        {
+            switch (stan)
+            {
+                case DDParms.StanDD.Bufor:
+                    return StanDokumentuHandlowego.Bufor;
+                case DDParms.StanDD.Zatwierdzone:
+                    return StanDokumentuHandlowego.Zatwierdzony;
+                case DDParms.StanDD.Anulowane:
+                    return StanDokumentuHandlowego.Anulowany;
+                default:
+                    throw new System.ArgumentOutOfRangeException("stan");
+            }
+        }
+
     }
 }
